When two tunnel roads join the same pair of nodes, a chain can report the node where those roads meet as its start or end, instead of its real free end. Tunnel entrances are then spawned at the wrong spot, and the elevation is read there too. A chain's two ends should always be its actual outer ends, whichever direction each road is stored in.

SetStartingNode and SetEndingNode work out the free end by comparing two neighbouring roads: if the outer road's FromNavNode is also a node of its neighbour, the free end is taken to be ToNavNode. That holds only while the two roads share exactly one node. When they share both, FromNavNode matches whether or not it is the joint, so the answer depends on storage direction alone.

Take a list with A to B first and B to A second. The constructor walks back from A, so the chain becomes the B to A road followed by the A to B road, joined at A, with B free on both sides. Today SetStartingNode sees that B, the first road's FromNavNode, equals the second road's ToNavNode, and sets StartingNode to A, which is the joint. SetEndingNode finds A shared and correctly gives B. With the new lines StartingNode begins at A and moves to B when the second road is taken; that road's ToNavNode is A, so the branch that would put the start at A is skipped and the start stays B. The end is B as before.

The pair need not be the whole chain. If B to C comes first and two roads both stored B to A follow, the walk back goes from B to A and then to B again. The present comparison finds B on both of the outer two roads and reports A as the start, though the chain really begins at B. Looking further along the chain could settle this case, but a chain of only two roads has no third road to consult. The walk already knows which node it left each road by, so I record that as it goes: each callback moves StartingNode or EndingNode to the taken road's other node. The signature of CheckConnectedTunnels can stay as it is. This relies on it calling addFunc once per road in walking order, which is probably so, given that the same callbacks already build the chain in order.

The Set methods then only need to ask which side of the outer road the recorded node is on. I test ToNavNode rather than FromNavNode because a road that starts and ends at one node, sitting at the end of a longer chain, takes the ToNavNode branch today and should keep doing so. The single-road branches stay untouched. For roads sharing one node, the recorded node is the one the comparison finds now.

TunnelsGenerator spawns at both ends, oriented by SecondNode and SecondLastNode, and RoadGraphElevation reads elevation at both, so both benefit without changes. A closed pair now reports the same node twice, which two roads both stored A to B already do today. Tests should pin the A to B, B to A pair with B at both ends, the three-road case with B and C, and an ordinary chain with mixed directions whose ends stay unchanged.

@@ -29,8 +29,21 @@
             tunnels.RemoveAt(0);
             Chain = new List<RoadData>() { roadData };
 
-            CheckConnectedTunnels(roadData.FromNavNode, tunnels, r => Chain.Insert(0, r));
-            CheckConnectedTunnels(roadData.ToNavNode, tunnels, r => Chain.Add(r));
+            // The free ends are tracked during the walk: two roads that share both of their nodes
+            // do not show afterwards which of the nodes joins them.
+            StartingNode = roadData.FromNavNode;
+            CheckConnectedTunnels(roadData.FromNavNode, tunnels, r =>
+            {
+                Chain.Insert(0, r);
+                StartingNode = r.GetOtherNode(StartingNode);
+            });
+
+            EndingNode = roadData.ToNavNode;
+            CheckConnectedTunnels(roadData.ToNavNode, tunnels, r =>
+            {
+                Chain.Add(r);
+                EndingNode = r.GetOtherNode(EndingNode);
+            });
 
             SetStartingNode();
             SetEndingNode();
@@ -60,8 +73,9 @@
         }
 
         /// <summary>
-        /// Roads may be stored in either direction, so the start is the first road's node that is
-        /// not shared with the second road. SecondNode is the point beside it on that road.
+        /// Roads may be stored in either direction, so the node where the backward walk stopped
+        /// tells which side of the first road is the start. SecondNode is the point beside it on
+        /// that road.
         /// </summary>
         public void SetStartingNode()
         {
@@ -72,7 +86,7 @@
 
                 return;
             }
-            else if (Chain[0].FromNavNode == Chain[1].FromNavNode || Chain[0].FromNavNode == Chain[1].ToNavNode)
+            else if (Chain[0].ToNavNode == StartingNode)
             {
                 StartingNode = Chain[0].ToNavNode;
                 SecondNode = Chain[0].GetSecondLastPoint();
@@ -85,8 +99,8 @@
         }
 
         /// <summary>
-        /// Mirrors SetStartingNode on the last two roads: if the last road runs from n5 to n6 and
-        /// the one before ends at n5, EndingNode is n6 and SecondLastNode is that road's
+        /// Mirrors SetStartingNode on the last road: if that road runs from n5 to n6 and the
+        /// forward walk stopped at n6, EndingNode is n6 and SecondLastNode is that road's
         /// second-last point.
         /// </summary>
         public void SetEndingNode()
@@ -98,7 +112,7 @@
 
                 return;
             }
-            else if (Chain[^1].FromNavNode == Chain[^2].FromNavNode || Chain[^1].FromNavNode == Chain[^2].ToNavNode)
+            else if (Chain[^1].ToNavNode == EndingNode)
             {
                 EndingNode = Chain[^1].ToNavNode;
                 SecondLastNode = Chain[^1].GetSecondLastPoint();
